The viewer's thumbnail cache only limits how many entries it holds, up to 9,999. It never limits how much memory those images use. Large thumbnails can therefore pile up to gigabytes of decoded pixels. Images that fall out of the cache, through eviction or because their item changed, are never disposed, so their GDI resources stay alive until finalization.

The cache should stay within a memory budget as well as the entry limit, evicting least-recently-used thumbnails until both hold. Every image that leaves the cache should be released, but never while the viewer may still be drawing it.

The cache keeps a clone of every big thumbnail that arrives through ThumbnailAvailable. It stores the clones in a linked list ordered by last access and indexes them by item hash code in a sorted list. The only bound is `_max`. When `_items.Count` reaches 10000 after an insert, the node at the back of the list is unlinked, so the cache settles at 9,999 entries. Nothing bounds the size of those entries. The number 10000 says nothing about memory, because a thumbnail's cost is its width times its height times its pixel depth.

Take 400 by 300 thumbnails at 32 bits per pixel. Each clone holds 400 × 300 × 4 = 480,000 bytes of pixels. Under the present lines the cache keeps up to 9,999 of them, about 4.8 billion bytes, before it evicts anything. A viewer process cannot afford that. The 10000 limit only makes sense for small images, and the cache cannot know the size in advance.

The second problem is what eviction does with the image. The comment says the image is "dropped". In fact the node is unlinked and the `Image` is left for the garbage collector. `ItemChanged` does the same: it removes the node and never touches `ret.Value._image`. A GDI+ image holds unmanaged memory and a native handle, and the managed heap barely notices that memory. So the collector has no pressure to run finalizers soon, and the unmanaged side grows far faster than the managed side suggests. The duplicate-hash path is the only place that disposes anything, and it can do so safely because that clone was never handed out.

I want an eviction policy based on the true cost of each entry, plus deterministic release of evicted images. For the cost I estimate decoded bytes as width × height × bits-per-pixel / 8. `Image.GetPixelFormatSize(image.PixelFormat)` gives the bit depth. Some formats report zero bits, so in that case I assume 32. I also clamp the estimate to at least one byte so that every entry counts. The estimate is computed once, when the clone is made, and stored in the `GDICacheItem` struct as a new `_bytes` field. Removal then subtracts exactly what insertion added, even if the image's reported format were to change. A running `_currentBytes` total lives next to `_max` and is changed only under the `_items` lock, like the list and the index.

Eviction becomes a loop. Each pass removes the least recently used entry while either the count is at or above `_max` or `_currentBytes` exceeds the byte budget. It stops when only one entry is left. That stop keeps a single thumbnail larger than the whole budget, which is better than caching nothing and asking for that thumbnail again on every paint. For the count alone the loop behaves as before: a one-entry overflow at `_max` removes exactly one node, and the cache still holds at most `_max - 1` entries. In the example, with a 256 MiB budget (268,435,456 bytes), the cache holds 559 of those thumbnails. A 560th would bring the total to 268,800,000 bytes and trigger one eviction. Small thumbnails still reach the count limit long before the byte limit, so for them nothing changes.

The budget defaults to 256 MiB through a constant. The existing one-argument constructor chains to a new overload that takes the budget, so the constructor call `new GDICache(_framework)` keeps compiling and gets the default. The overload lets a host with different memory needs choose its own limit. I do not turn `_max` into a parameter as well. It still guards the sorted list, which was created with that capacity.

Disposal is the tricky part, because of threads. Evictions happen inside `AddItemToCache`, and that runs on the thumbnail cache's threads. `GetThumbnail` is called by the viewer control while painting, and it returns the `Image` from inside the lock, so the caller holds it after the lock is released. The control probably draws the image right after the call. If a cache thread disposed an evicted image at the moment of eviction, it could free an image that the paint code has just received and is about to draw, and GDI+ would throw or draw garbage. So an image leaving the cache goes onto a pending list under the lock instead of being disposed on the spot.

The pending list is drained at the top of `GetThumbnail`, on the viewer's thread. The swap happens under the lock, and `Dispose` runs outside it so that no cache thread waits on native frees. An image that is already out of the cache can no longer be returned by a later `GetThumbnail`. The only danger left is an image returned earlier and not yet drawn. The viewer draws each thumbnail right after fetching it, so by the time the next fetch runs, the earlier image has probably been drawn already. The draining happens only on that next fetch, and it costs one lock and one count check when nothing is pending. Both ThumbnailAvailable and ItemChanged already call `ReDraw`, so a paint, and with it a drain, follows every change that can queue images. Released memory does not sit around long.

I considered a finalizer or making the class disposable. Neither helps, because the cache lives as long as the viewer control, and the problem is steady growth while it runs, not cleanup at shutdown. I also considered disposing an evicted image only when no caller holds it, which would need reference counting in the viewer. That would reach into code outside this class for a guarantee the deferred drain already gives.

Removal goes through one helper so that the index, the list, the byte total and the pending list cannot drift apart. The helper takes the key separately from the node. Eviction still removes by `last.Value._item.GetHashCode()`, and `ItemChanged` still removes by `item.GetHashCode()`, exactly the keys the present lines use. Otherwise, if the stored item's hash ever differed from the lookup key, behaviour would change without notice. `ItemChanged` now also queues the replaced image for disposal and lowers the byte total. It still clears the requested flag and asks for a redraw only when an entry was found.

Some edge cases. A clone that throws is still swallowed by the existing catch, before any counter changes. The size estimate runs inside the same try, so a strange image type cannot break insertion either. A duplicate hash disposes the fresh clone immediately, as before, and never touches `_currentBytes`. The struct constructor gets a fourth parameter for the byte cost. The struct is internal to this class and built only here, so no caller is affected. The comments that describe eviction as keeping `_max - 1` entries and dropping the image become wrong, so I rewrite them along with the class summary.

A test should fill the cache with images of a known size and a small budget. It should check that the number of entries stops at the budget divided by the per-image cost, that the entries left are the most recently touched, and that the evicted images end up disposed after the next `GetThumbnail`, whose `Width` then throws. A second test should insert one image larger than the budget and check that it stays cached. A third should call `ItemChanged` on a cached item and check that the byte total falls back to its earlier value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps copies of the big thumbnails in least-recently-used order: the front of the
     /// list is the newest, the back is the eviction candidate. _items maps item hash codes to list
-    /// nodes.
+    /// nodes. The cache is bounded both by entry count and by the estimated bytes of the decoded
+    /// images; images that leave the cache are disposed on the viewer thread.
     /// </summary>
     class GDICache : IThumbnailConsumer
     {
@@ -18,12 +19,14 @@
             internal ViewCollectionItem _item;
             internal Image _image;
             internal Size _size;
-
-            internal GDICacheItem(ViewCollectionItem item, Image image, Size size)
+            internal long _bytes;
+
+            internal GDICacheItem(ViewCollectionItem item, Image image, Size size, long bytes)
             {
                 _item = item;
                 _image = image;
                 _size = size;
+                _bytes = bytes;
             }
         }
         private IFramework _framework;
@@ -31,10 +34,24 @@
         private LinkedList<GDICacheItem> _accessedItemList;
         private SortedList<object, LinkedListNode<GDICacheItem>> _items;
         private int _max = 10000;
+        private const long DefaultMaxBytes = 256L * 1024 * 1024;
+        // Upper bound, in bytes, for the decoded pixels of all cached thumbnails.
+        private long _maxBytes;
+        // Estimated bytes held by the images currently in the cache.
+        private long _currentBytes = 0;
+        // Images that left the cache and still have to be disposed. They are released on the
+        // viewer thread in GetThumbnail so that an image is not disposed while it is drawn.
+        private List<Image> _pendingDispose = new List<Image>();
 
         internal GDICache (IFramework framework)
+            : this(framework, DefaultMaxBytes)
+        {
+        }
+
+        internal GDICache (IFramework framework, long maxBytes)
         {
             _framework = framework;
+            _maxBytes = maxBytes;
             _thumbnailCache = framework.ThumbnailCache;
             _accessedItemList = new LinkedList<GDICacheItem>();
             _items = new SortedList<object, LinkedListNode<PicMeViewer.GDICache.GDICacheItem>>(_max);
@@ -44,10 +61,13 @@
 
         /// <summary>
         /// On a hit, the node moves to the front of the list. On a miss, a thumbnail is requested
-        /// once per item and null is returned until it arrives.
+        /// once per item and null is returned until it arrives. Images evicted since the last
+        /// call are disposed first.
         /// </summary>
         internal Image GetThumbnail(ViewCollectionItem item, ref Size imageSize)
         {
+            ReleasePendingImages();
+
             LinkedListNode<GDICacheItem> ret = null;
             // The cache threads add entries through ThumbnailAvailable, so the list is read and
             // reordered under the same lock.
@@ -76,7 +96,7 @@
                 // The clone is owned by this cache and drawn by the viewer.
                 Image i = img.Clone() as Image;
 
-                GDICacheItem gdiItem = new GDICacheItem(item, i, i.Size);
+                GDICacheItem gdiItem = new GDICacheItem(item, i, i.Size, EstimateBytes(i));
 
                 lock (_items)
                 {
@@ -85,14 +105,8 @@
                     if (_items.ContainsKey(item.GetHashCode()) == false)
                     {
                         _items.Add(item.GetHashCode(), _accessedItemList.AddFirst(gdiItem));
-                        // When the count reaches _max, the least recently used entry is evicted
-                        // and its image dropped, keeping at most _max - 1 entries.
-                        if (_items.Count == _max)
-                        {
-                            LinkedListNode<GDICacheItem> last = _accessedItemList.Last;
-                            _items.Remove(last.Value._item.GetHashCode());
-                            _accessedItemList.Remove(last);
-                        }
+                        _currentBytes += gdiItem._bytes;
+                        EvictOverflow();
                     }
                     else
                     {
@@ -106,6 +120,67 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the bytes held by the decoded pixels of an image.
+        /// </summary>
+        private static long EstimateBytes(Image image)
+        {
+            long bits = Image.GetPixelFormatSize(image.PixelFormat);
+            if (bits <= 0)
+            {
+                bits = 32;
+            }
+            long bytes = (long)image.Width * image.Height * bits / 8;
+            return Math.Max(bytes, 1);
+        }
+
+        /// <summary>
+        /// Evicts least recently used entries while the count is at or above _max or the
+        /// estimated bytes exceed the budget, keeping at most _max - 1 entries. The newest entry
+        /// is always kept, even if it alone exceeds the budget. Must be called under the lock.
+        /// </summary>
+        private void EvictOverflow()
+        {
+            while (_accessedItemList.Count > 1 &&
+                (_items.Count >= _max || _currentBytes > _maxBytes))
+            {
+                LinkedListNode<GDICacheItem> last = _accessedItemList.Last;
+                RemoveNode(last.Value._item.GetHashCode(), last);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry and queues its image for disposal. Must be called under the lock.
+        /// </summary>
+        private void RemoveNode(object key, LinkedListNode<GDICacheItem> node)
+        {
+            _items.Remove(key);
+            _accessedItemList.Remove(node);
+            _currentBytes -= node.Value._bytes;
+            _pendingDispose.Add(node.Value._image);
+        }
+
+        /// <summary>
+        /// Disposes the images that left the cache. Runs on the viewer thread, outside the lock.
+        /// </summary>
+        private void ReleasePendingImages()
+        {
+            List<Image> released = null;
+            lock (_items)
+            {
+                if (_pendingDispose.Count == 0)
+                {
+                    return;
+                }
+                released = _pendingDispose;
+                _pendingDispose = new List<Image>();
+            }
+            foreach (Image image in released)
+            {
+                image.Dispose();
+            }
+        }
+
         #region IThumbnailConsumer Members
 
         /// <summary>
@@ -122,7 +197,7 @@
 
         /// <summary>
         /// Dropping the entry and clearing the requested flag makes the next GetThumbnail
-        /// request a fresh thumbnail.
+        /// request a fresh thumbnail. The old image is disposed on the next GetThumbnail.
         /// </summary>
         public void ItemChanged(ViewCollectionItem item)
         {
@@ -132,8 +207,7 @@
             {
                 if (_items.TryGetValue(item.GetHashCode(), out ret))
                 {
-                    _accessedItemList.Remove(ret);
-                    _items.Remove(item.GetHashCode());
+                    RemoveNode(item.GetHashCode(), ret);
                 }
             }
             if (ret != null)
